A call that stays in progress for more than two hours can stop being findable by its RemoteId even though its call flow is still cached. The RemoteId mapping gets 120 minutes once, when the flow is created, while an active flow gets 4 hours again on every save. A late callback then looks like an unknown call. For in-progress calls, the mapping should get the same 4 hours at creation, and again whenever the flow is found by RemoteId or by get-or-create. Other calls keep their present lifetimes, and a failed renewal must never cost the caller the flow.

The cache holds two entries for a call: the flow itself, and a small mapping from the RemoteId to the flow's key. The two have different lifetimes. SetCallFlowWithDynamicTtlAsync gives a flow whose ParentCallStatus is "in-progress" 4 hours, and passes that lifetime again on each save. The mapping is written in CreateCallFlowCacheAsync without a TTL argument, so it falls back to the 120-minute default that the lookup's own summary mentions. Neither the lookup nor the get-or-create path touches it afterwards.

That summary already covers one direction of the mismatch, where the mapping outlives a completed flow and the second read returns null. That direction is harmless. The opposite one is not: an active flow outlives its mapping, GetCallFlowByRemoteIdAsync stops before the second read, and the caller gets null for a call that is still live in the cache.

Take tenant "T1", call "42" and RemoteId "CA9", created as "in-progress" at 10:00. Under the present lines the entry under "CallFlow:CA9" runs out at 12:00. If an update saves the flow at 11:50, the flow lives until 15:50, yet a callback carrying "CA9" at 12:05 gets null. With the new behaviour the mapping starts out valid until 14:00. A callback at 11:50 moves that to 15:50, and the one at 12:05 finds the flow and moves it to 16:05.

The smallest alternative is to raise the mapping default to 4 hours. I decide against it because it only shifts the cliff: the flow's lifetime slides with every save while the mapping's would still be counted from creation. It would also lengthen the mapping for every call that never becomes active. What is needed is a lifetime that moves with the call, and that means writing the mapping again at some later moment.

The most complete moment would be every save of the flow, but SetCallFlowWithDynamicTtlAsync receives only the tenant code, the call id and the flow, not the RemoteId. Carrying the RemoteId there would probably mean storing it somewhere new in the flow, and I do not want to alter what is cached for this. The lookup by RemoteId has everything already: the id, the key string it has just read, and the flow that shows whether the call is active. GetOrCreateCallFlowAsync has the call log with its RemoteId, so it is the second natural place.

In the lookup I write back exactly the key string that was read, instead of rebuilding it from the flow's tenant code and record id. If either of those were empty, a rebuilt key would point somewhere else and the renewal would damage a good mapping. Reusing the value means the renewal can change only the expiry. In the get-or-create path there is no such string at hand, so I build it with GetCallFlowCacheKey from the tenant code and call id of the call log, the same pair that path logs when it finds a flow.

The get-or-create renewal has an effect worth stating plainly: it writes the mapping even when it has already run out. If "CA9" has expired but call "42" is still cached as "in-progress", the next get-or-create makes "CA9" resolvable again. I see that as part of the purpose. The flow that comes back is still the cached one, with its capabilities untouched. A call log with a null or empty RemoteId skips the step, as it does at creation.

Which calls count as active has to be decided the same way for the flow and for its mapping, otherwise the two lifetimes drift apart again. So I move the existing comparison into IsParentCallInProgress and use it in all places. It stays an exact, case-sensitive match on "in-progress"; null or any other text gives false. The flow TTL is therefore unchanged: 4 hours for "in-progress" and 30 minutes for the rest.

A call created with a status such as "ringing" keeps the 120-minute mapping, and a lookup at that stage writes nothing. Once the cached status is "in-progress", the next lookup by RemoteId sets the mapping to 4 hours. A completed call is not renewed either, but a mapping renewed earlier is not shortened, so it may linger for up to 4 hours. As today, a lookup through it after the flow has gone simply returns null.

Renewal is a convenience, and it must not turn a successful lookup into a failure. The catch in GetCallFlowByRemoteIdAsync returns null, so an exception thrown by the extra write would lose a flow that is already in hand. RenewRemoteIdMappingAsync therefore catches and logs its own exceptions, and logs a warning when the store reports false. The price is one more cache write per lookup of an active call, which I accept because it is a short string and happens only while the call is in progress.

One gap remains. If a call is neither looked up by RemoteId nor fetched through get-or-create for longer than the mapping's remaining lifetime, while other updates keep saving its flow, the mapping still runs out first. The next get-or-create for that call repairs it. On compatibility, the class is registered as the implementation of ICallFlowCacheService, so I leave every public signature alone; the new pieces are private and nothing resolved through the interface has to change.

Tests should use a fake store that records key, value and TTL. For an "in-progress" flow, a lookup of "CA9" should write "T1.CallFlow:42" under "CallFlow:CA9" with 4 hours, while a "completed" flow should cause no write at all. A store that throws or returns false on that write must still yield the flow. Creation should pass 4 hours for an active call and 120 minutes otherwise, and get-or-create on a cached active flow should restore a missing mapping, yet write nothing when the call log has no RemoteId.

@@ -84,7 +84,8 @@
     /// Does two reads. For RemoteId "CA9" it reads "CallFlow:CA9", which holds a key string such as
     /// "T1.CallFlow:42", then reads that key. The mapping's default TTL is 120 minutes and a
     /// completed flow's is 30, so the mapping can still exist after the flow has expired; the
-    /// second read then returns null.
+    /// second read then returns null. Finding a flow whose parent status is "in-progress" also
+    /// restarts the mapping's expiry at 4 hours, so callbacks late in a long call still resolve.
     /// </summary>
     public async Task<Base.Models.CallFlow.CallFlow?> GetCallFlowByRemoteIdAsync(string remoteId)
     {
@@ -110,6 +111,12 @@
                 await _redisCacheService.TryGetWithKeyAsync<Base.Models.CallFlow.CallFlow>(callFlowKey)
                     .ConfigureAwait(false);
 
+            // Stores the same key string that was just read, so only the expiry changes.
+            if (callFlow != null)
+            {
+                await RenewRemoteIdMappingAsync(remoteId, callFlowKey, callFlow).ConfigureAwait(false);
+            }
+
             return callFlow;
         }
         catch (Exception exception)
@@ -164,7 +171,7 @@
         // Uses an exact, case-sensitive match on "in-progress" for the 4-hour TTL. Every other
         // value, including null, gets 30 minutes. Every update method calls this method, so each
         // save passes the TTL again based on the current status.
-        var ttl = callFlow.ParentCallStatus == "in-progress"
+        var ttl = IsParentCallInProgress(callFlow)
             ? DefaultActiveCallTtl
             : DefaultCompletedCallTtl;
 
@@ -448,7 +455,12 @@
             {
                 // Skipped when RemoteId is null or empty, so such a call cannot be found by
                 // GetCallFlowByRemoteIdAsync.
-                await SetRemoteIdMappingAsync(callLog.RemoteId, callLog.TenantCode, callId).ConfigureAwait(false);
+                // An active call's mapping gets the same TTL as its flow; others get the default.
+                var mappingTtl = IsParentCallInProgress(callFlow)
+                    ? DefaultActiveCallTtl
+                    : DefaultRemoteIdMappingTtl;
+                await SetRemoteIdMappingAsync(callLog.RemoteId, callLog.TenantCode, callId, mappingTtl)
+                    .ConfigureAwait(false);
             }
 
             // Set with dynamic TTL based on call status
@@ -478,7 +490,8 @@
     /// <summary>
     /// Returns an existing cached flow unchanged: its capabilities are not resolved again, even if
     /// partyRecordAndTranscriptCallsEnabled differs. A new flow is created without an initial
-    /// progress event, so it starts with no child call.
+    /// progress event, so it starts with no child call. When the existing flow is in progress and
+    /// the CallLog has a RemoteId, the RemoteId mapping is written again with the 4-hour TTL.
     /// </summary>
     public async Task<Base.Models.CallFlow.CallFlow> GetOrCreateCallFlowAsync(
         CallLog callLog,
@@ -493,6 +506,16 @@
                 "[CallFlowCacheService] Found existing CallFlow - TenantCode: {TenantCode}, CallId: {CallId}",
                 callLog.TenantCode,
                 callId);
+
+            // Also restores a mapping that has already expired while the flow is still cached.
+            if (!string.IsNullOrEmpty(callLog.RemoteId))
+            {
+                await RenewRemoteIdMappingAsync(
+                    callLog.RemoteId,
+                    GetCallFlowCacheKey(callLog.TenantCode, callId),
+                    callFlow).ConfigureAwait(false);
+            }
+
             return callFlow;
         }
 
@@ -703,4 +726,50 @@
         // RemoteId is globally unique per call, no tenant needed
         return $"CallFlow:{remoteId}";
     }
+
+    /// <summary>
+    /// Exact, case-sensitive match on "in-progress". Any other status, including null, gives false.
+    /// Decides the TTL of both the flow and its RemoteId mapping.
+    /// </summary>
+    private static bool IsParentCallInProgress(Base.Models.CallFlow.CallFlow callFlow)
+    {
+        return callFlow.ParentCallStatus == "in-progress";
+    }
+
+    /// <summary>
+    /// Writes the mapping again with the active-call TTL. Does nothing unless the call is in
+    /// progress, so a finished call's mapping runs out on its own. A failure is only logged, so the
+    /// caller can still return the flow it has already read.
+    /// </summary>
+    private async Task RenewRemoteIdMappingAsync(
+        string remoteId,
+        string callFlowKey,
+        Base.Models.CallFlow.CallFlow callFlow)
+    {
+        if (!IsParentCallInProgress(callFlow))
+            return;
+
+        try
+        {
+            var remoteIdKey = GetRemoteIdCacheKey(remoteId);
+            var renewed =
+                await _redisCacheService.CacheWithKeyAsync(remoteIdKey, callFlowKey, DefaultActiveCallTtl)
+                    .ConfigureAwait(false);
+
+            if (!renewed)
+            {
+                _logger.LogWarning(
+                    "[CallFlowCacheService] RemoteId mapping was not renewed - RemoteId: {RemoteId}, CallFlowKey: {CallFlowKey}",
+                    remoteId,
+                    callFlowKey);
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(
+                exception,
+                "[CallFlowCacheService] Failed to renew RemoteId mapping - RemoteId: {RemoteId}",
+                remoteId);
+        }
+    }
 }
